A message body that carries a list of sequence definitions cannot say "there are no sequences". When the list is empty, it is left out of both the XML and the JSON, and the body reports that it has no data. A receiver therefore cannot tell a deliberately empty answer from one where nothing was filled in.

Let the sender choose, per body, to have an empty list written in both formats. Such a body should count as having data, and a clone should keep the choice. The default must stay as it is: empty lists are omitted. Bodies with sequences must not change.

The decision to write the list is made in one place, SequencesSpecified, which returns Sequences.Count != 0. XmlSerializer looks for a property with the Specified suffix and skips the matching element when it returns false. The JSON side goes through SequencesForJsonSerialization, which returns null when SequencesSpecified is false. Its DataMember attribute has EmitDefaultValue = false, so a null member is omitted. HasData also reads SequencesSpecified. One count check therefore decides all three results, and a sender has no way to influence it.

That default is sensible for a body that nobody filled in, but it merges two different situations. A service that looked for sequences and found none has something to report, yet its message looks the same as one where the list was never considered. The information is lost on the sending side, so no receiver can recover it. The sender has to be able to state its intention, which is why I want a setting on the body itself.

I add a boolean property, EmitEmptySequences, which is false by default, and include it in SequencesSpecified. Because the JSON property and HasData already depend on SequencesSpecified, both follow without any change to their expressions. Writing the empty list unconditionally would be simpler, but it would alter every message that omits the member today, and some receivers probably rely on its absence. Overriding only the JSON getter would make the two formats disagree about the same body.

Take a body with an empty list and no base data. Today SequencesSpecified is false, SequencesForJsonSerialization is null and HasData is false, so neither format contains the list. With EmitEmptySequences left at false, every one of those values stays the same. With it set to true, SequencesSpecified is true, the JSON property returns the empty list itself, and HasData is true. XML then contains an empty Sequences element and JSON contains Sequences as an empty array.

Now take a body with three sequences. Sequences.Count != 0 is already true, so SequencesSpecified is true whatever the setting says, and the JSON property returns the same list as before. I keep the count check as the first operand of the || on purpose. If someone assigns null to Sequences, the present getter throws when it reads Count, and it still throws with the setting on. With the operands swapped, the body would claim to have data while there was no list to write.

HasData deserves its own thought, because a caller will notice that it turns true for an empty list. I think this is right: once the sender has asked for the empty list to be written, that list is the content of the message. Code that sends bodies probably checks HasData before serializing, and a false value there could drop the very message the setting is meant to produce. I document this on HasData, since the expression alone does not reveal that an empty list can count as data.

The setting is a choice about writing, not part of the message, so it must not appear in the output. In a DataContract type, a property without DataMember is not serialized, and XmlIgnore keeps it out of the XML. It follows that reading a message with an empty list leaves the setting false, and HasData on the received object is decided as it is today. I prefer to leave it that way, because turning the setting on while reading would change the result for messages that are already accepted. The remarks on the property say so.

Clone needs a change as well. It creates a new MultipleSequenceDefinitions and appends a clone of each sequence, so nothing would carry the new setting across. With an empty list there is nothing to append, and the clone would quietly fall back to omitting the list. I copy the setting when the new instance is created. The existing comment about the appended clones remains true, since the new instance still starts with an empty list.

Initialize puts a fresh empty list back under the SequenceDefinitions key, so it should return the setting to false too. Otherwise an object set up again could write an empty list that nobody asked for in its new state. I keep the setting as an ordinary property and not as an entry under a key of its own, because a new key would reach into the shared property types for something that is never transmitted. The cost is that the setting does not travel with the property values, which the remarks also mention.

Tests should pin down both states for an empty list, in XML and in JSON: no Sequences member by default, and an empty element or array with the setting on. They should check that HasData follows, and that the setting's own name never occurs in the output. A body with one sequence should serialize identically with the setting on and off. A clone of a deliberately empty body should keep the setting, and changing it on the clone should leave the source alone. Finally, reading an empty list in either format should leave the setting false.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of full sequence definitions as a message body under the SequenceDefinitions key.
  * Both constructors and Initialize keep an empty list there, so the Count check is never made on
- * null after setup. XML writes the list as Sequence items only when it has some, and JSON reads it
- * through a property that returns null when empty so the member is omitted.
+ * null after setup. By default an empty list is left out of both formats: XML writes the list as
+ * Sequence items only when it has some, and JSON reads it through a property that returns null when
+ * empty so the member is omitted. Setting EmitEmptySequences makes both formats write the empty
+ * list, so that a sender can state that there are no sequences.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceResourceRepresentation
 {
@@ -27,6 +29,24 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets whether an empty Sequences list is written to XML and JSON. The default is
+      /// false, which leaves an empty list out of the message.
+      /// </summary>
+      /// <remarks>
+      /// Set this to tell the receiver that there are no sequences, as opposed to saying nothing
+      /// about them. HasData is then true even while the list is empty. The setting makes no
+      /// difference while the list holds sequences.
+      /// It is a choice of the sender and not part of the message: it is never written, reading a
+      /// message with an empty list does not turn it on, and it is not among the property values.
+      /// </remarks>
+      [XmlIgnore]
+      public bool EmitEmptySequences
+      {
+         get;
+         set;
+      }
+
       [XmlArray]
       [XmlArrayItem(ElementName = "Sequence")]
       public List<SequenceDefinition> Sequences
@@ -39,18 +59,24 @@
       public bool SequencesSpecified
       {
          // HasData also relies on this, so a body with no sequences and no base data reports no
-         // data.
-         get { return Sequences.Count != 0; }
+         // data, unless EmitEmptySequences says that the empty list is itself the data.
+         get { return Sequences.Count != 0 || EmitEmptySequences; }
       }
 
       [XmlIgnore]
       [DataMember(Name = "Sequences", EmitDefaultValue = false)]
       public List<SequenceDefinition> SequencesForJsonSerialization
       {
+         // Null makes the serializer omit the member. With EmitEmptySequences set, the empty list
+         // itself is returned and is written as an empty array.
          get { return SequencesSpecified ? Sequences : null; }
          set { Sequences = value; }
       }
 
+      /// <summary>
+      /// True when the base has data or when Sequences is to be written, which includes an empty
+      /// list while EmitEmptySequences is set.
+      /// </summary>
       public override bool HasData
       {
          get { return base.HasData || SequencesSpecified; }
@@ -58,7 +84,12 @@
 
       public override object Clone()
       {
-         var multipleSequenceDefinitions = new MultipleSequenceDefinitions();
+         // The setting has to be copied explicitly; otherwise the clone of a deliberately empty
+         // body would leave its list out of the message.
+         var multipleSequenceDefinitions = new MultipleSequenceDefinitions
+                                           {
+                                              EmitEmptySequences = EmitEmptySequences
+                                           };
          // Starts from a new instance holding an empty list and appends a clone of each sequence
          // in order; three sequences give the copy three new SequenceDefinition objects.
          Sequences.ForEach(SequenceDefinition => multipleSequenceDefinitions.Sequences.Add((SequenceDefinition)SequenceDefinition.Clone()));
@@ -75,11 +106,14 @@
 
       /// <summary>
       /// Runs the base setup first, then puts a fresh empty list back under the SequenceDefinitions
-      /// key.
+      /// key. EmitEmptySequences returns to its default, so that this empty list is not written
+      /// unless the sender asks for it again.
       /// </summary>
       protected override void Initialize()
       {
          base.Initialize();
+
+         EmitEmptySequences = false;
 
          CreateCollections();
       }
